The program tests cover less than they seem to. Only a bad data-bits value is checked as a bad setting, although the baud rate is a number in the same way. Nothing checks that a rejected setting leaves the indicator's weight unprinted. The alternating-indicator case sits inside the first-stable-weight test and never checks the exit code. Each test also repeats its own wait-and-read. Please widen the bad-setting case to cover both numeric settings, give the alternating indicator its own test with the same checks, and share the waiting.

Each test starts the program through the stubs/start script and passes it baud rate, parity, stop bits, data bits and the lines the stand-in indicator sends. Then it waits up to 60000 ms for the process to end and reads standard output. That wait and read is written out by hand in every test, with `Assert.True(process.WaitForExit(60000))` followed by `process.StandardOutput.ReadToEnd()`. The alternating case repeats the pair too. I want this in one private helper that asserts the exit and returns the output, so every test waits and reads the same way.

BadSettingPrintsTheMessageAndEnds covers only one bad value, "eight" in the data-bits position. The expected text, "The input string 'eight' was not in a correct format.", is the integer parsing message, so the program probably parses the baud rate the same way. A baud rate such as "fast" is just as likely from someone typing settings by hand, and nothing pins down that it is rejected with the same kind of message. I am turning the test into a Theory with two rows: ("fast", "8") reporting 'fast', and ("9600", "eight") reporting 'eight'. I am leaving parity and stop bits out. Their messages would come from enum parsing, and I would have to guess the exact text, which would make the test fragile.

The same test only looks for the message in the output. It does not check that the program refuses to go on. The indicator in that test sends a stable line, "ST,GS,+0012.34kg". If a bad setting were reported but the program then opened the port and read anyway, that line would appear in the output and the test would still pass. So I am also asserting that the output does not contain "ST,GS,+0012.34kg". The program probably checks its settings before it opens the port, which the name "PrintsTheMessageAndEnds" suggests, so this check should hold today.

With the "eight" row, the present test passes when the output holds the message. With the new lines it also needs the weight to be absent. With the "fast" row the test is new: it expects "The input string 'fast' was not in a correct format." and again no weight.

PrintsTheFirstStableWeightAndEnds holds two scenarios. The second, an indicator that sends "US,GS,+0012.30kg" and "ST,GS,+0012.34kg" in turn as one argument with "\r\n" inside, checks the trimmed output but never `ExitCode`. The first scenario asserts 0. Both should end through the same path, so the alternating one should also end with 0. I am moving it into its own Fact with the existing comment above it and adding that exit-code assertion. Splitting it also means a failure names the scenario that broke, instead of hiding behind the first one's name. Its output check stays exactly as it was, `"ST,GS,+0012.34kg"` after trimming.

EnterStopsTheWaitWithNothingPrinted keeps its shape: it first asserts that the process has not ended within 8000 ms, then writes an empty line to standard input. Only the final wait and read go through the helper, and the output is still compared with "". I am not adding an exit-code check there, because nothing in the current lines says which code a stop by Enter gives.

The class comment still holds. Every test, including the new Theory rows and the split-out Fact, runs through stubs/start with standard input redirected. The helper reads output only after the process has ended, as the tests did before. That is safe because each run prints at most one line or one message. Nothing outside this test class depends on these test names, so renaming the split-out case is harmless.

@@ -22,12 +22,22 @@
             return Process.Start(info);
         }
 
-        [Fact]
-        public void BadSettingPrintsTheMessageAndEnds()
+        // Waits for the program to end and returns what it printed.
+        private static string Finish(Process process)
         {
-            using var process = Start("9600", "None", "One", "eight", "ST,GS,+0012.34kg");
             Assert.True(process.WaitForExit(60000));
-            Assert.Contains("The input string 'eight' was not in a correct format.", process.StandardOutput.ReadToEnd());
+            return process.StandardOutput.ReadToEnd();
+        }
+
+        [Theory]
+        [InlineData("fast", "8", "fast")]
+        [InlineData("9600", "eight", "eight")]
+        public void BadSettingPrintsTheMessageAndEnds(string baudRate, string dataBits, string bad)
+        {
+            using var process = Start(baudRate, "None", "One", dataBits, "ST,GS,+0012.34kg");
+            var output = Finish(process);
+            Assert.Contains($"The input string '{bad}' was not in a correct format.", output);
+            Assert.DoesNotContain("ST,GS,+0012.34kg", output);
         }
 
         [Fact]
@@ -35,15 +45,19 @@
         {
             using var process = Start("9600", "None", "One", "8",
                 "US,GS,+0003.10kg", "X", "US,GS,+0011.95kg", "ST,GS,+0012.34kg");
-            Assert.True(process.WaitForExit(60000));
-            var output = process.StandardOutput.ReadToEnd();
+            var output = Finish(process);
             Assert.Equal(0, process.ExitCode);
             Assert.Equal("ST,GS,+0012.34kg", output.Trim());
+        }
 
-            // An indicator that keeps sending an unstable and a stable line in turn: each line is checked.
-            using var alternating = Start("9600", "None", "One", "8", "US,GS,+0012.30kg\r\nST,GS,+0012.34kg");
-            Assert.True(alternating.WaitForExit(60000));
-            Assert.Equal("ST,GS,+0012.34kg", alternating.StandardOutput.ReadToEnd().Trim());
+        // An indicator that keeps sending an unstable and a stable line in turn: each line is checked.
+        [Fact]
+        public void ChecksEachLineOfAnAlternatingIndicator()
+        {
+            using var process = Start("9600", "None", "One", "8", "US,GS,+0012.30kg\r\nST,GS,+0012.34kg");
+            var output = Finish(process);
+            Assert.Equal(0, process.ExitCode);
+            Assert.Equal("ST,GS,+0012.34kg", output.Trim());
         }
 
         [Fact]
@@ -52,8 +66,7 @@
             using var process = Start("9600", "None", "One", "8", "US,GS,+0003.10kg");
             Assert.False(process.WaitForExit(8000));
             process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(60000));
-            Assert.Equal("", process.StandardOutput.ReadToEnd());
+            Assert.Equal("", Finish(process));
         }
     }
 }
